Restoring from a safe point always ends with "All Selected Data Successfully Restored.", even when a ticked database does not exist on the server, some notes could not be inserted, or nothing was ticked. Since a restore first removes the existing notes, users need the truth. When it finishes, tell them per ticked database how many notes went in, how many were skipped, or why it was not restored, including whether its old notes are already gone. One failing database must not stop the others. Afterwards the window should be usable again, so a restore can be retried.

The restore worker knows a good deal about what goes wrong and tells the user almost none of it. It keeps the ticked databases, matches them by name against the server, empties each match with `TruncateNotes`, feeds the exported notes back one at a time, and then shows one fixed sentence. That sentence is reached whenever no exception escapes, which is a much weaker condition than everything having been restored.

Three separate losses hide behind it. A ticked database with no match on the server is never added to `databasesToRestore2`, so nothing happens to it. A note whose `InsertRawRecord` call throws falls into an empty catch. And when nothing is ticked, both loops run over nothing and the success text still appears. Because the old notes are removed before the new ones go in, a user who believes that text may not learn of missing notes until much later.

The fourth problem is the opposite one. If `TruncateNotes` or `ProcessPendingInserts` throws for one database, the exception leaves the whole loop and lands in the outer catch. The user gets an error dialog, but not which database it belongs to, which ones were finished before it, or that the remaining ones were never touched. The database that failed may also be empty by then, and that is the fact the user needs most.

Take a concrete case. Three databases are ticked: Alpha with three exported notes, Beta with two, and Gamma, which is not on the server. One of Alpha's notes throws on insert. Today Alpha ends up with two notes at most, Beta is restored, Gamma is dropped, and the message reads "All Selected Data Successfully Restored." With the new code the headline is "Some Of The Selected Data Was Not Restored.", followed by "Alpha: 2 Notes Restored, 1 Skipped.", "Beta: 2 Notes Restored." and "Gamma: Not Restored, No Matching Database On The Server."

Now let Beta's `ProcessPendingInserts` throw as well. Today the outer catch takes over, and any database after Beta in the server's order is left alone. With the new code Beta's line says that the restore failed, gives the exception's message, and adds that its previous notes were already removed. The loop then moves on to the next database, and the progress bar still advances because the counter is increased after the inner catch.

To carry this I want one small record per ticked database, holding whether it was found, whether it was cleared, the two note counts and an error message. I build the records from the ticked names up front, with "not found" as the starting state. A database that never matches therefore needs no special handling: its record simply stays as it began. Collecting message strings while looping would be shorter, but I would then have to work out separately which ticked names never came up, and deciding on the headline would mean inspecting text.

I take the distinct names when creating the records. The restore already picks the first exported database with a matching name, so two ticked entries with the same name lead to one restore. Without `Distinct`, the second record would be reported as missing from the server, which would be false.

The cleared flag is set only after `TruncateNotes` returns. If that call itself throws, I do not know what state the table is in, so the summary gives the error and makes no claim about the old notes. If anything later throws, the old notes are certainly gone and the text says so. In the failed case I also leave out the note counts: the name `ProcessPendingInserts` suggests that inserts are probably queued until then, so a count of accepted notes would promise too much.

That same doubt applies to the success count. It counts notes for which `InsertRawRecord` did not throw, in a database whose `ProcessPendingInserts` also returned normally. If `ProcessPendingInserts` swallows errors internally, the number could still be too high. That has to be checked in the database classes, but even so the figure is far closer to the truth than the fixed sentence.

For a per-database failure I give up the `ErrorHandler` dialog in favour of a line in the summary. Showing a modal dialog in the middle of the loop would hold up the remaining databases until somebody dismissed it, and showing several at the end would be worse than one readable list. The outer catch keeps `ErrorHandler` for what stops the restore as a whole, such as failing to list the databases on the server, where there is no per-database story to tell.

When nothing is ticked, I return before contacting the server at all and say that no databases are selected and nothing was restored. The worker is the right place for this check, because it already reads the `IsSelected` flags, and it holds however the button came to be enabled.

A report of failures invites another attempt, yet the click handler disables the button and both lists, and neither ending of the worker turns them back on. I therefore unlock them in one helper that also clears `m_clossing`, and call it from both endings. It touches controls, so it runs inside `Dispatcher.Invoke`. Clearing the flag there, just before the summary opens, also removes the short gap in which the window could close while the message was still on its way. The progress bar goes back to zero on each click, since a second run would otherwise start with the previous run's value showing.

The closing message moves to the UI thread with the window as its owner, where today it is shown straight from the pool thread. It gets the window's title, with an information icon when everything is complete and a warning icon otherwise. When all is well the familiar sentence stays as the headline, with the note counts below it. The constructor keeps its signature, so the place in the program that creates this window with no arguments is unaffected.

A test should pin down the summary for each kind of record: complete, skipped notes, not found, failed before clearing, failed after clearing, and the empty list. It should also confirm that a single skipped note is enough to lose the success headline, that a database following a failing one is still restored, and that the button and both lists are enabled again after both a normal finish and an outer error. An export with no notes for a matched database should count as complete with 0 notes, because emptying it is exactly what that safe point asks for.

@@ -3,8 +3,10 @@
  * user pick one and tick databases from it, then restores their notes on a pool thread. Each list
  * view item carries its loaded ExportedData in Tag, and selecting one feeds that safe point's
  * Databases list to the database list box, whose state decides when the restore button is enabled.
- * During a restore, m_clossing is set and Window_Closing refuses to close until the worker clears
- * it. Progress and errors reach the UI thread through the dispatcher.
+ * During a restore, m_clossing is set and Window_Closing refuses to close until the restore has
+ * ended. The worker keeps one DatabaseRestoreResult per ticked database, and the summary shown at
+ * the end is built from them. Progress, errors and the summary reach the UI thread through the
+ * dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using DevExpress.Xpf.Core;
 using DorbeRex.Business;
+using System.Text;
 using System.Threading;
 using RennoRio.Business;
 using RennoRio.Business.Database;
@@ -25,10 +28,42 @@
     public partial class frmRestoreFromSafePoint : Window
     {
         /// <summary>
-        /// Set by btnRestore_Click and cleared by RestoreDatabases on both success and failure;
+        /// Set by btnRestore_Click and cleared by UnlockWindow on both success and failure;
         /// while true, Window_Closing cancels every close attempt.
         /// </summary>
         bool m_clossing;
+
+        /// <summary>
+        /// What happened to one ticked database during a restore.
+        /// </summary>
+        private class DatabaseRestoreResult
+        {
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Stays false when no supported database on the server has this name.
+            /// </summary>
+            public bool IsFound { get; set; }
+
+            /// <summary>
+            /// True once the notes that were in the database before the restore are removed.
+            /// </summary>
+            public bool IsCleared { get; set; }
+
+            public int RestoredNotes { get; set; }
+
+            public int SkippedNotes { get; set; }
+
+            /// <summary>
+            /// Message of the error that stopped this database, or null when none did.
+            /// </summary>
+            public string ErrorMessage { get; set; }
+
+            public bool IsComplete
+            {
+                get { return IsFound && ErrorMessage == null && SkippedNotes == 0; }
+            }
+        }
 
         public frmRestoreFromSafePoint()
 		{
@@ -111,6 +146,8 @@
             // selection cannot change and no second restore can start while the worker runs.
             btnRestore.IsEnabled = false;
             m_clossing = true;
+            // A previous restore in this window may have left the bar filled.
+            pbStatus.Value = 0;
             lvSafePoints.IsEnabled = false;
             lbDatabases.IsEnabled = false;
             // The bound list itself is passed as state, so the worker reads the IsSelected flags
@@ -123,9 +160,14 @@
             try
             {
                 var databasesToRestore = state as List<ExportedDatabase>;
-                // Keeps only ticked databases; with none ticked the later loops do nothing and the
-                // success message still appears.
+                // Keeps only ticked databases; with none ticked there is nothing to ask the server
+                // for, and the summary says so.
                 databasesToRestore = new List<ExportedDatabase>(databasesToRestore.Where(c => c.IsSelected));
+                if (databasesToRestore.Count == 0)
+                {
+                    FinishRestore(new List<DatabaseRestoreResult>());
+                    return;
+                }
                 int numberOfDatabases;
                 // Each result pairs a database name (Key) with a type (Value); only the two types
                 // tested below are turned into connection objects, and every other database is
@@ -143,13 +185,18 @@
                         databases.Add(new HemPostgre(GlobalVariables.Model.Settings.ServerName, GlobalVariables.Model.Settings.PortNumber, GlobalVariables.Model.Settings.Username, Security.DecryptString(GlobalVariables.Model.Settings.Password), availableDatabase.Key, GlobalController.IsLogging, GlobalVariables.Model.Settings.HighlightNotes, GlobalVariables.Model.Settings.IsShowPercentage, GlobalVariables.Model.Settings.AddSpaceBetweenGroups));
                     }
                 }
-                // Keeps the server databases whose name matches a selected exported one; exported
-                // databases with no match on the server are dropped without notice.
+                // One result per ticked name. Each starts as not found, so an exported database
+                // with no match on the server is reported as such in the summary.
+                var results = databasesToRestore.Select(d => d.Name).Distinct()
+                    .Select(name => new DatabaseRestoreResult() { Name = name }).ToList();
+                // Keeps the server databases whose name matches a selected exported one.
                 var databasesToRestore2 = new List<AbstractPostgre>();
                 foreach (var db in databases)
                 {
-                    if (databasesToRestore.Where(d => d.Name == db.Name).Count() > 0)
-                    {
+                    var result = results.FirstOrDefault(r => r.Name == db.Name);
+                    if (result != null)
+                    {
+                        result.IsFound = true;
                         databasesToRestore2.Add(db);
                     }
                 }
@@ -158,22 +205,34 @@
 
                 foreach (var db in databasesToRestore2)
                 {
-                    var exportedNotes = databasesToRestore.Where(d => d.Name == db.Name).First().ExportedNotes;
-                    // Existing notes are removed first, so a restore replaces a database's notes
-                    // rather than merging. A note that fails to insert is skipped so the rest
-                    // still go in.
-                    db.TruncateNotes();
-                    foreach (var note in exportedNotes)
-                    {
-                        try
+                    var result = results.First(r => r.Name == db.Name);
+                    try
+                    {
+                        var exportedNotes = databasesToRestore.Where(d => d.Name == db.Name).First().ExportedNotes;
+                        // Existing notes are removed first, so a restore replaces a database's
+                        // notes rather than merging. A note that fails to insert is skipped and
+                        // counted so the rest still go in.
+                        db.TruncateNotes();
+                        result.IsCleared = true;
+                        foreach (var note in exportedNotes)
                         {
-                            db.InsertRawRecord(note.PlayerID, note.Text, note.NoteDate, note.SpecialChar);
+                            try
+                            {
+                                db.InsertRawRecord(note.PlayerID, note.Text, note.NoteDate, note.SpecialChar);
+                                result.RestoredNotes++;
+                            }
+                            catch
+                            {
+                                result.SkippedNotes++;
+                            }
                         }
-                        catch
-                        {
-                        }
-                    }
-                    db.ProcessPendingInserts(false, GlobalController.IsLogging);
+                        db.ProcessPendingInserts(false, GlobalController.IsLogging);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Ends this database only; the remaining ones are still restored.
+                        result.ErrorMessage = ex.Message;
+                    }
 
                     currentDatabase++;
                     // Posted asynchronously to the UI thread as an integer percentage, for example
@@ -184,22 +243,86 @@
                         pbStatus.Value = currentDatabase * 100 / databasesToRestore2.Count;
                     }));
                 }
-                // Cleared once every selected database has been processed, so the window can
-                // close again.
-                m_clossing = false;
-                MessageBox.Show("All Selected Data Successfully Restored.");
+                FinishRestore(results);
             }
             catch (Exception ex)
             {
-                // Cleared on failure as well, so the window can close after an error; the error
-                // dialog is shown on the UI thread through a synchronous Invoke.
-                m_clossing = false;
+                // Reached for failures that stop the restore as a whole. The window is unlocked
+                // here as well, so it can be closed or used again after the error; both happen on
+                // the UI thread through a synchronous Invoke.
                 Dispatcher.Invoke((Action)(() =>
                 {
+                    UnlockWindow();
                     ErrorHandler frmError = new ErrorHandler(false, ex, ConstStrings.ERROR_DISPLAY_IMPORT_EXPORT);
                     frmError.ShowDialog();
                 }));
             }
+        }
+
+        /// <summary>
+        /// Called on the worker thread once every ticked database has been dealt with; unlocks the
+        /// window and shows the summary on the UI thread.
+        /// </summary>
+        private void FinishRestore(List<DatabaseRestoreResult> results)
+        {
+            var isComplete = results.Count > 0 && results.All(r => r.IsComplete);
+            var summary = BuildRestoreSummary(results);
+            Dispatcher.Invoke((Action)(() =>
+            {
+                UnlockWindow();
+                MessageBox.Show(this, summary, Title, MessageBoxButton.OK, isComplete ? MessageBoxImage.Information : MessageBoxImage.Warning);
+            }));
+        }
+
+        /// <summary>
+        /// Lets the window close again and enables the inputs that btnRestore_Click disabled. Must
+        /// run on the UI thread.
+        /// </summary>
+        private void UnlockWindow()
+        {
+            m_clossing = false;
+            lvSafePoints.IsEnabled = true;
+            lbDatabases.IsEnabled = true;
+            btnRestore.IsEnabled = true;
+        }
+
+        private static string BuildRestoreSummary(List<DatabaseRestoreResult> results)
+        {
+            if (results.Count == 0)
+            {
+                return "No Databases Are Selected. Nothing Was Restored.";
+            }
+
+            var summary = new StringBuilder();
+            summary.AppendLine(results.All(r => r.IsComplete)
+                ? "All Selected Data Successfully Restored."
+                : "Some Of The Selected Data Was Not Restored.");
+            foreach (var result in results)
+            {
+                summary.AppendLine();
+                summary.Append(DescribeResult(result));
+            }
+            return summary.ToString();
+        }
+
+        private static string DescribeResult(DatabaseRestoreResult result)
+        {
+            if (!result.IsFound)
+            {
+                return string.Format("{0}: Not Restored, No Matching Database On The Server.", result.Name);
+            }
+            if (result.ErrorMessage != null)
+            {
+                // The note counts are left out, because the error may have hit notes that were
+                // already counted.
+                return string.Format("{0}: Restore Failed.{1} {2}", result.Name,
+                    result.IsCleared ? " Its Previous Notes Were Already Removed." : "", result.ErrorMessage);
+            }
+            if (result.SkippedNotes > 0)
+            {
+                return string.Format("{0}: {1} Notes Restored, {2} Skipped.", result.Name, result.RestoredNotes, result.SkippedNotes);
+            }
+            return string.Format("{0}: {1} Notes Restored.", result.Name, result.RestoredNotes);
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
